Withdrawing an issue's review always counts as happening when the command is processed. A caller that knows the real moment, for instance because the command was queued, cannot pass it on. The stage move and the report to the issue lists even read the clock separately, so one withdrawal can carry two times.

Let the command optionally carry its withdrawal time in UTC, and use a single time for both steps. Without it, the current time applies as now. A time that is not UTC or lies in the future must be refused with an argument error before anything changes. The issue's own withdrawal and its activity entry stay as they are.

The handler has no notion of when a review was withdrawn, only of when it happens to be running. After the issue and the activity stream are saved, it passes ApplicationTime.UtcNow to MoveToNextStage, then synchronizes the project data, then passes a fresh ApplicationTime.UtcNow to ReviewWithdrawn. The comment above the move even admits that the two values can differ. The command holds the issue and the editor and nothing about time, so a caller with better knowledge has no way to hand it over.

Two small examples show the effect. Say the move reads 10:00:00.000 and the report, after the synchronization, reads 10:00:00.040. Today the stage move and the list service get those two different values for one withdrawal. If the user actually withdrew at 08:30 and the command waited in a queue, both still get roughly ten o'clock. With an optional time on the command, the first case gives 10:00:00.000 to both calls, and the second gives 08:30 to both.

I want the option on the command and not on the handler, because the moment belongs to one particular withdrawal. A nullable DateTime property does that compatibly: the review controller in the client API creates this command, and it keeps compiling and simply leaves the value null. Null then means what the handler does today, namely use the clock. A non-nullable property would be worse, since an unset one would silently be the year 1.

For the default I read the clock once, into a local, right where the stage move reads it now. Reading it at the top of Handle would look tidier, but it would put the move's time ahead of the saves, and the issue's own withdrawal probably stamps itself in between. Keeping the read after both saves means the move gets the same kind of value as before. The only difference for a caller who sends no time is that the report now shares the move's value instead of getting a slightly later one, which is the point of having one time per withdrawal.

A supplied time needs some checking, because it replaces a value that used to come from our own clock. The first risk is the kind. Comparing DateTime values ignores Kind, so a local 08:30 would be taken as 08:30 UTC and be off by the server's or client's offset without any sign. I could convert with ToUniversalTime, but that treats an unspecified kind as the server's local time, which is a guess. Refusing anything whose Kind is not Utc is stricter and leaves the meaning with the caller who knows it.

The second risk is a time ahead of the clock. A withdrawal cannot have happened yet, and a stage entered in the future would probably confuse whatever reads the lists later. So 10:05 supplied at 10:00 is refused, while a value exactly equal to the current reading passes, because the comparison is strictly greater. A caller whose clock runs fast can be refused for this reason; I accept that over inventing a tolerance. I set no lower limit, since the sensible one would be the moment the review was requested, and nothing in the handler's present steps offers that.

Both checks have to run before anything is saved, otherwise a bad time would leave a withdrawn issue that never moved. I put them ahead of loading the issue, so they also come before the collaborator check. Commands without a time return from the check at once, so their order of failures stays as it is. ArgumentException from the standard library fits a malformed command value; how the API turns it into a response still has to be checked before an endpoint exposes the option.

The option has a limit that I would rather state than hide. It reaches only the stage move and the list report, because those are the two calls that accept a time here. The issue's withdrawal and the activity entry probably record their own moment, and changing that means touching the domain. The property's comment and the file header both say so, and the old remark about two separate clock reads has to go because it becomes false.

Tests should pin four things. With no time given, both services receive the same value. With a past UTC time, both receive exactly that value. A local or unspecified time, and a UTC time after the clock, each throw ArgumentException with no save on either repository. Finally, a time equal to the clock is accepted, which needs a controllable clock to be tested reliably.

@@ -4,7 +4,11 @@
  * It withdraws the review, logs that in the activity stream, and saves the issue and then the
  * stream. It then moves the issue to its next lifecycle stage, synchronizes project issue data and
  * reports the withdrawal, with the resulting stage, to the list assignation service.
+ * The command may carry the time of the withdrawal. The stage move and the report then use that
+ * time; otherwise they share one reading of the clock. The issue's own withdrawal and the entry in
+ * the activity stream do not depend on it.
  */
+using System;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
 using TaskManager.Application.IssueListsAssignations;
@@ -21,6 +25,16 @@
 {
     public Id<Domain.Issues.Issue> Id { get; set; }
     public Id<User> EditorId { get; set; }
+
+    /// <summary>
+    /// The moment the review was withdrawn, in UTC. Leave it empty to use the current time.
+    /// </summary>
+    /// <remarks>
+    /// It applies to the move to the next lifecycle stage and to the issue lists. The issue's own
+    /// withdrawal and the activity stream entry are not given this time. A time that is not in UTC
+    /// or that lies in the future is refused.
+    /// </remarks>
+    public DateTime? WithdrawnAt { get; set; }
 }
 
 public class WithdrawIssueReviewHandler : IHandleCommand<WithdrawIssueReview>
@@ -52,6 +66,10 @@
 
     public void Handle(WithdrawIssueReview command)
     {
+        // An unusable time has to fail before anything is saved, or the issue would be left
+        // withdrawn without having moved to its next stage.
+        AssertWithdrawalTimeIsAcceptable(command.WithdrawnAt);
+
         var issue = _issues.GetById(command.Id);
 
         // The lookup only guards the command, so a missing collaborator fails before any change.
@@ -70,16 +88,37 @@
         _issues.Save(issue, command);
         _activityStreams.Save(activityStream, command);
         
-        // ApplicationTime.UtcNow is read separately here and for ReviewWithdrawn, so the two calls
-        // can receive slightly different times.
+        // The stage move and ReviewWithdrawn share this one time. The clock is read only after both
+        // saves, so without a given time the move is not dated before them.
+        var withdrawnAt = command.WithdrawnAt ?? ApplicationTime.UtcNow;
+
         var moveResult = _moveIssueToNextLifecyclesStageService.MoveToNextStage(
                                                                                 command,
                                                                                 command.EditorId,
                                                                                 issue,
-                                                                                ApplicationTime.UtcNow);
+                                                                                withdrawnAt);
 
         _projectIssueDataService.Synchronize(issue, command);
 
-        _issueListsAssignationService.ReviewWithdrawn(command.EditorId, issue, moveResult.CurrentStage, ApplicationTime.UtcNow, command);
+        _issueListsAssignationService.ReviewWithdrawn(command.EditorId, issue, moveResult.CurrentStage, withdrawnAt, command);
+    }
+
+    private static void AssertWithdrawalTimeIsAcceptable(DateTime? withdrawnAt)
+    {
+        if (withdrawnAt is null)
+        {
+            return;
+        }
+
+        // Comparing DateTime values ignores their kind, so a local time would pass unnoticed.
+        if (withdrawnAt.Value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException("The withdrawal time must be given in UTC.", nameof(withdrawnAt));
+        }
+
+        if (withdrawnAt.Value > ApplicationTime.UtcNow)
+        {
+            throw new ArgumentException("The withdrawal time must not lie in the future.", nameof(withdrawnAt));
+        }
     }
 }
